The WITS message parser passes the Msg text of every reliable message it receives to the wrapped string parser. There is no way to keep some messages out of WITS parsing, for example heartbeats or messages meant for another consumer on the same channel. The only option today is to wrap or subclass the string parser. I want an optional per-message filter, supplied when either WITS message parser is constructed, so that rejected messages are skipped before any parsing. When no filter is given, behaviour must stay exactly as it is now.

Right now `parse` takes a `LorlatroReliableMessage` and hands `rawdata.Msg` to `_parser.Parse` without any condition. It then returns `default`. Any records come out through the `OnDataParsed` handler that the constructor wires up, and that handler forwards every non-null `e.ParsedData` through `raiseOnDataParsed`. Nothing in this path asks whether a given message should be treated as WITS text at all. Every message that reaches the pipeline is parsed, and whatever the string parser makes of it becomes a record.

That is the gap. A reliable-message channel can carry more than WITS payloads, and a deployment may only want some of them. The present code gives no hook for that choice. A caller would have to wrap the `WitsStringParserBase<T>`, or subclass this parser and override `parse`. Both are heavy for what is really a yes/no question per message.

I want an optional `Func<LorlatroReliableMessage, bool>` passed to the constructor as a new last parameter, defaulting to null. The delegate gets the whole message, not just `Msg`, so a filter can use whatever the message carries. I store it in a protected readonly field and also expose it as a read-only `MessageFilter` property, so code holding the parser can see which filter is active. The check lives in a new protected virtual `shouldParse`. It returns true when the filter is null, and otherwise returns the filter's answer. `parse` calls it first and returns `default` without touching `_parser` when it says no. Making `shouldParse` virtual lets a subclass swap in its own rule without re-implementing `parse`, and the delegate covers the common case without any subclass.

I considered filtering on the result side instead, by checking records in the `OnDataParsed` handler before `raiseOnDataParsed`. I rejected that. The handler only sees parsed records, not the source message, so it cannot decide on message properties. It would also still pay for parsing text that is going to be thrown away. The handler has to stay a plain forwarder, because it forwards results from any `Parse` call on the wrapped parser.

Compatibility matters here. `LorlatroWitsMessageAcquirerBase` constructs `new WitsMessageParser<T>(jth, witsStringParser, logger)`, and `LorlatroWitsRecordAcquirer` constructs `new WitsMessageToRecordParser(jth, witsStringParserConfig, logger)`. Because the new parameter comes after `logger` and is optional, both calls still compile unchanged and get a null filter. With a null filter `shouldParse` returns true, so `parse` behaves exactly as before. `WitsMessageToRecordParser` gets the same trailing optional parameter and passes it to the base constructor. Without that, the record-typed parser would be the one variant unable to filter. The header comment and the comment under `_parser.Parse` also need updating to describe the filter. The latter now has to say that `default` is returned whether or not the message passed.

Here is a concrete case. A message with `Msg` holding a WITS block, say "&&\r\n01081234.5\r\n!!\r\n", goes through a filter that returns false for it. Today that text reaches `_parser.Parse`, and any record the string parser builds is raised as an event. With the filter in place, `shouldParse` returns false and `parse` returns `default` immediately. `_parser.Parse` is never called and no event follows. The same message with no filter, or with a filter that returns true, takes the old path: `_parser.Parse` runs on that text and `parse` returns `default` afterwards.

On edge cases: a filter that throws lets its exception leave `parse` the same way an exception from `_parser.Parse` would today. How the base class handles that is probably the same for both. I am not adding a null check on `rawdata` either. The filter receives the message as given, and the unchanged path still dereferences `rawdata.Msg` as it does now. The filter is fixed at construction because the field is readonly. That avoids any question of it changing between messages mid-stream, and it matches how `_parser` is held.

One subtlety is that the filter only governs messages that come through `parse`. If something else calls `Parse` on the wrapped string parser directly, its records are still forwarded by the constructor's handler, as before. The documentation should describe the filter as deciding which messages are handed to the string parser, not as filtering every record this class raises.

Tests should cover four things. With no filter, each message still results in exactly one `Parse` call on the wrapped parser. With a filter returning false, `Parse` is never called and no `OnDataParsed` fires. With a filter returning true, behaviour matches the unfiltered case. Finally, `WitsMessageToRecordParser` passes the filter through, so a rejecting filter stops WITS text from producing `WitsRecord` events there too.

@@ -4,6 +4,8 @@
  * parser's OnDataParsed event, which this class re-raises as its own. The subscription is made in
  * the constructor, so results the wrapped parser produces from any Parse call are forwarded.
  * WitsMessageToRecordParser fixes T to WitsRecord by supplying a WitsStringToRecordParser.
+ * An optional message filter, given to the constructor, decides per message whether its Msg text
+ * is handed to the string parser at all; rejected messages are skipped without parsing.
  */
 using brirelio.DataAcquisition;
 using brirelio.DataParser;
@@ -23,12 +25,24 @@
         protected readonly WitsStringParserBase<T> _parser;
 
         /// <summary>
+        /// 消息过滤器：返回false的消息不交给字符串解析器；为null时解析全部消息
+        /// </summary>
+        protected readonly Func<LorlatroReliableMessage, bool> _messageFilter;
+
+        /// <summary>
+        /// 当前使用的消息过滤器，为null表示不过滤
+        /// </summary>
+        public Func<LorlatroReliableMessage, bool> MessageFilter => _messageFilter;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="jth"></param>
         /// <param name="witsStringParser">字符串解析器实体</param>
         /// <param name="logger"></param>
-        public WitsMessageParser(string jth, WitsStringParserBase<T> witsStringParser, ILogger logger = null)
+        /// <param name="messageFilter">消息过滤器，返回false的消息不解析；为null时解析全部消息</param>
+        public WitsMessageParser(string jth, WitsStringParserBase<T> witsStringParser, ILogger logger = null,
+            Func<LorlatroReliableMessage, bool> messageFilter = null)
             : base(jth, logger)
         {
             // A null parser is rejected at once, because both the subscription and parse
@@ -38,6 +52,7 @@
                 throw new ArgumentNullException(nameof(witsStringParser));
             }
             _parser = witsStringParser;
+            _messageFilter = messageFilter;
             //处理事件：字符串解析器解析到新数据后，生成自己消息的原始数据
             _parser.OnDataParsed += (s, e) =>
             {
@@ -50,11 +65,28 @@
             };
         }
 
+        /// <summary>
+        /// 判断消息是否需要解析；默认使用消息过滤器，未设置过滤器时全部解析
+        /// </summary>
+        /// <param name="rawdata">原始消息</param>
+        /// <returns>true表示交给字符串解析器</returns>
+        protected virtual bool shouldParse(LorlatroReliableMessage rawdata)
+        {
+            return _messageFilter is null || _messageFilter(rawdata);
+        }
+
         protected override T parse(LorlatroReliableMessage rawdata)
         {
+            // Messages rejected by the filter are skipped; the string parser never sees their text,
+            // so no record is raised for them.
+            if (!shouldParse(rawdata))
+            {
+                return default;
+            }
             _parser.Parse(rawdata.Msg);
-            // The return value is always default (null for a reference T). Parsed records reach
-            // consumers only through the event raised in the constructor's handler.
+            // The return value is always default (null for a reference T), whether or not the
+            // message passed the filter. Parsed records reach consumers only through the event
+            // raised in the constructor's handler.
             return default;
         }
     }
@@ -73,8 +105,10 @@
         /// <param name="jth"></param>
         /// <param name="witsStringConfig">实体导入配置</param>
         /// <param name="logger"></param>
-        public WitsMessageToRecordParser(string jth, WitsStringParserConfig witsStringConfig = null, ILogger logger = null)
-            : base(jth, new WitsStringToRecordParser(jth, witsStringConfig, logger), logger)
+        /// <param name="messageFilter">消息过滤器，返回false的消息不解析；为null时解析全部消息</param>
+        public WitsMessageToRecordParser(string jth, WitsStringParserConfig witsStringConfig = null, ILogger logger = null,
+            Func<LorlatroReliableMessage, bool> messageFilter = null)
+            : base(jth, new WitsStringToRecordParser(jth, witsStringConfig, logger), logger, messageFilter)
         {
         }
     }
